Once the head is hidden, nothing notices if another part of the scene switches a hidden material or accessory back on. This can happen through a material toggle or a hair or clothing component re-enabling its renderer. The face, lashes or hair then show through in head view until something unrelated forces a refresh. The refresh check should also report when anything that was hidden has become visible again, so the caller hides it again.

Apply clears the flag of every recorded material slot (`_flags[_indices[i]] = false`). It also disables every recorded renderer and sets `renderSuspend` on every recorded skin wrap, mesh and skin. NeedsRefresh is the only way the caller learns that this needs redoing, and the caller already polls it and runs ApplyVisibility when it returns true. Today its last step only compares array references: `_mesh.materialsEnabled != _flags || _mesh.materialNames != _names` in base-mesh mode, or the same test against `skin` otherwise. If something writes `true` back into the same `_flags` array, or sets a hidden renderer's `enabled` to true, every reference still matches and NeedsRefresh returns false. The hidden part stays visible.

For example, say slot 5 is named "Face" and was true before Apply. Apply sets `_flags[5]` to false. If a material toggle elsewhere then sets it back to true, the current lines return false because `materialsEnabled` is still the same array object. With the new check, NeedsRefresh returns true. The caller re-applies: Restore writes the saved `true` back, Apply records it again and clears the slot. A hair renderer that something re-enables after Apply disabled it behaves the same way. Today it stays visible. Afterwards its `enabled == true` makes NeedsRefresh report a refresh.

I am adding a private helper next to NeedsRefresh that walks the same records Restore uses. It returns true as soon as it finds any of these: a recorded slot whose flag is now true, a live renderer that is enabled, or a live wrap, mesh or skin whose `renderSuspend` is false. It skips indices past the array's length and destroyed Unity objects, which compare equal to null, the same way Restore does. NeedsRefresh calls it only after the existing reference checks, and only when those find no change. That keeps the ordering from cheapest to most specific, so I extend the summary comment to name this final step. I could hook each toggle or material setter instead, the way PrepareItem subscribes to item toggles. Material flags and component fields expose no events, though, so polling the recorded state is the only option that covers all of them.

Edge cases: after a failed Apply that returns without calling Restore, such as unrecognised face or eye slots, `_indices` has already been cleared and no accessories were recorded, so the helper finds nothing and returns false. When nothing was requested, NeedsRefresh returns before this point, as before. One risk still has to be checked. If some component probably re-enables its renderer every frame, the caller would re-apply every frame. That is still correct, just more work. Re-applying also keeps the saved originals right, because Restore puts the real prior values back before Apply records them again.

Tests should pin down four things. Right after a successful Apply, NeedsRefresh stays false, as the existing tests expect. Setting a recorded flag back to true makes it return true. Re-enabling a recorded renderer, or clearing a recorded `renderSuspend`, makes it return true. Destroying a recorded accessory does not make it return true on its own.

@@ -169,8 +169,37 @@
     }
 
     /// <summary>
+    /// True when a slot flag or accessory that Apply switched off has been switched back on by
+    /// something else. Indices past the flag array and destroyed objects are skipped, as in Restore.
+    /// </summary>
+    private bool WasUnhidden()
+    {
+        if (_flags != null)
+            for (int i = 0; i < _indices.Count; i++)
+            {
+                int index = _indices[i];
+                if (index < _flags.Length && _flags[index])
+                    return true;
+            }
+        for (int i = 0; i < _renderers.Count; i++)
+            if (_renderers[i] != null && _renderers[i].enabled)
+                return true;
+        for (int i = 0; i < _wraps.Count; i++)
+            if (_wraps[i] != null && !_wraps[i].renderSuspend)
+                return true;
+        for (int i = 0; i < _accessoryMeshes.Count; i++)
+            if (_accessoryMeshes[i] != null && !_accessoryMeshes[i].renderSuspend)
+                return true;
+        for (int i = 0; i < _accessorySkins.Count; i++)
+            if (_accessorySkins[i] != null && !_accessorySkins[i].renderSuspend)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Checks run from cheapest to most specific: character or skin identity, watched item arrays
-    /// and events, then mesh mode and material array references.
+    /// and events, mesh mode and material array references, then whether anything Apply hid has
+    /// been switched back on.
     /// </summary>
     public bool NeedsRefresh(DAZCharacterSelector selector)
     {
@@ -191,9 +220,12 @@
             return true;
         if (_mesh == null)
             return false;
-        if (_usesBaseMesh)
-            return _mesh.materialsEnabled != _flags || _mesh.materialNames != _names;
-        return skin.materialsEnabled != _flags || skin.materialNames != _names;
+        bool replaced = _usesBaseMesh
+            ? _mesh.materialsEnabled != _flags || _mesh.materialNames != _names
+            : skin.materialsEnabled != _flags || skin.materialNames != _names;
+        // With the same arrays and objects, a hidden slot or accessory may still have been
+        // switched back on by something else, which also calls for Apply to run again.
+        return replaced || WasUnhidden();
     }
 
     public void Restore()
